Adding an SMS template category treats a shop's own categories and those of shop '000' as one set: a name taken in either place is refused. There is no matching way to read that set. A caller who wants the categories a shop can use has to write the shop condition by hand and may get a different scope from the one the add rule checks. Please let callers ask for a shop's available categories by shop code, with their own ordering, using exactly that scope. Adding must behave as it does today.

The rule about which categories belong to a shop exists today only as text inside Add. It builds a filter saying that Shop_Code is '000' or the entity's own shop, joins that to the name, and refuses the new record when GetDataListCnt finds a match. So the class already holds that a shop sees its own categories plus the ones under '000', but it applies the idea only when checking for a duplicate.

Anyone who fills a category list for a shop needs the same set. The list methods take a filter string, so the caller has to know about '000', spell the condition correctly and quote the shop code. If someone forgets the '000' half, a user sees a list without a category and is then told by Add that the name already exists. The cause is that the scope has no home of its own, so I want to give it one and offer a read that uses it.

I move the shop condition into a private helper, BuildShopFilter, and let both Add and a new public method, GetListByShop, use it. I could write the condition a second time inside the new method, which would leave Add alone, but then two copies could drift apart, and that drift is the very thing I want to rule out. Exposing the filter itself as public would also work, yet callers would still be gluing SQL together. A method that takes a shop code and an ordering is the smaller thing to learn.

The parentheses have to travel with the condition. Add appends an AND for the name, and AND binds tighter than OR, so a bare condition would read as every '000' record, or this shop's record with this name. Any existing '000' category would then block every new name. The helper therefore returns the condition already wrapped, and its comment says why, so that nobody later strips the brackets as decoration.

For Add with shop 015 and the name Promo, the present line produces (Shop_Code='000' OR Shop_Code='015') AND Category_Name='Promo'. With the helper supplying the first part, the string comes out character for character the same. The name O'Neil still becomes O''Neil, because the name keeps going through EscapeSql where it is. The duplicate message and the returned false are untouched. For the new read, shop 015 gives (Shop_Code='000' OR Shop_Code='015') as the whole filter, and the caller's ordering is passed on as it stands.

Two inputs deserve a thought. Shop 000 yields the same comparison twice, which is redundant but correct: the condition is a plain OR on one row, so no category appears twice. A null shop code becomes an empty literal, because EscapeSql returns null and concatenation adds nothing. That normally leaves just the '000' categories, which seems a sensible answer for a caller without a shop, and it is what Add already does with such an entity. I add no special case for either.

The new method follows the error convention around it: any exception is rethrown with CODE_PATH and the method name in front. It goes straight to the data-access object rather than through GetList, so a failure carries one prefix that names the method the caller really used. I assume the data layer's GetDataList accepts a bare condition in the same form as GetDataListCnt; that is probably so, but it should be confirmed against the database. The summary at the top of the file also gains a sentence, since it describes what the class offers.

A test should pin the agreement between the two sides. With one category under 000, one under 015 and one under 016, asking for 015 returns the first two and never the third. Adding to 015 under either of those two names is refused, while the name held by 016 goes through. A further case should pass an ordering and check that it is honoured across own and '000' categories together.

@@ -5,7 +5,8 @@
  * refers to the category. Update rejects a changed name that ExistsByName already finds. Rule
  * failures return false with errorMsg set, and every exception is rethrown as a new Exception
  * prefixed with CODE_PATH and the method name. EscapeSql doubles single quotes in values that are
- * pasted into filter strings.
+ * pasted into filter strings. GetListByShop returns the categories a shop can use, which are its
+ * own and those of shop '000'; BuildShopFilter defines that scope for both GetListByShop and Add.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,9 @@
                 // pass through EscapeSql, so a name such as O'Neil becomes O''Neil inside the
                 // quoted literal. A match in either shop gives a count above zero, and the add is
                 // refused.
-                string sql = "(Shop_Code='000' OR Shop_Code='" + EscapeSql(entity.Shop_Code) + "') AND Category_Name='" + EscapeSql(entity.Category_Name) + "'";
+                // BuildShopFilter supplies the shop part, so this test covers the same categories
+                // that GetListByShop returns.
+                string sql = BuildShopFilter(entity.Shop_Code) + " AND Category_Name='" + EscapeSql(entity.Category_Name) + "'";
                 if (GetDataListCnt(sql) > 0)
                 {
                     errorMsg = "系统中已经存在名称为[" + entity.Category_Name + "]的分类！";
@@ -220,6 +223,18 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 生成店铺可用分类的查询条件：店铺自己的分类以及店铺'000'的分类
+        /// </summary>
+        /// <param name="shopCode">店铺编号</param>
+        private static string BuildShopFilter(string shopCode)
+        {
+            // The outer parentheses are required: callers append further conditions with AND,
+            // which binds tighter than OR. A null shopCode leaves an empty literal, so normally
+            // only the categories of shop '000' match.
+            return "(Shop_Code='000' OR Shop_Code='" + EscapeSql(shopCode) + "')";
+        }
+
         #region 用于前台程序获取列表数据源
 
         /// <summary>
@@ -313,6 +328,26 @@
             catch (Exception ex)
             {
                 throw new Exception(CODE_PATH + "SMSTemplateCategory.GetList(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 获取指定店铺可用的分类列表，包括店铺自己的分类以及店铺'000'的分类
+        /// </summary>
+        /// <param name="shopCode">店铺编号</param>
+        /// <param name="orderBy">排序条件子字符串</param>
+        public List<SMSTemplateCategoryInfo> GetListByShop(string shopCode, string orderBy)
+        {
+            try
+            {
+                // shopCode is a plain value and is escaped by BuildShopFilter. orderBy is a raw
+                // SQL fragment passed through unchanged, as in GetList.
+                DataTable dtb = SMSTemplateCategoryObj.GetDataList(BuildShopFilter(shopCode), orderBy);
+                return ConvertDataTableToEntityList(dtb);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "SMSTemplateCategory.GetListByShop(...):" + ex.Message);
             }
         }
 
